A copy source always begins at the first byte of its file and runs to the end. A copy that has to pick up partway through, or that needs only one part of a large file, must read everything before that part and throw it away, which is costly on a NAS. Let a caller optionally say where in the file the source begins and how many bytes it hands out. A part that begins at or past the end of the file is simply empty, and negative values are rejected with an argument error. Existing calls must behave exactly as they do now.

CopySource.Open takes a path, a flow, a size and a token, and nothing in that signature says where reading begins. PlainSource keeps its progress in _at, which starts at zero, and its constructor takes only the path. NasSource gets the path, the flow, the size and the token, so it has no place to begin other than the front of the file either. Both kinds of source are streams over a whole file and cannot be anything less.

That is wasteful because neither kind needs to pass over the front of a file to reach the middle. PlainSource already reads by position through RandomAccess.Read, and NasSource records an offset, At, with every read it asks for. The ability to begin elsewhere is nearly there; only the way for a caller to ask for it is missing. Today the one route to a later offset is to call Read and discard what comes back, and for a bound device that means moving every one of those bytes over the network.

I give Open two optional parameters after the token, start and count. The callers in the sync engine, the delta code, the protection code and the file operations all pass path, flow, size and token in that order, so they keep compiling, and the defaults of zero and long.MaxValue mean the whole file. The alternative is a method that moves an open source forward. On NasSource that raises the question of what becomes of reads already asked for and pieces already borrowed. A stretch fixed at opening never has that problem, because no read has been asked for yet.

Open turns the two values into one end offset. With the default count a plain start + count wraps around as soon as start is above zero, so the sum is capped at long.MaxValue. An end that lies past any file then stands for no limit. A negative start or count throws ArgumentOutOfRangeException before any handle is opened, since no sensible stretch can be made of it.

Which kind of source Open picks stays a matter of the file's size, compared with flow.AtOnce exactly as now. I consider comparing the length of the stretch instead, which would send a short tail of a huge file through a plain handle. I leave that alone: the size parameter is documented as the caller's measurement of the file, and how a file is opened is then the same question whichever part of it is wanted. The price is that a few bytes from a large NAS file still cost a whole piece, which is small next to reading everything before them.

PlainSource is the easy half. It starts _at at the given offset and keeps the end beside it. Each Read works out how much is left, returns zero when that is nothing, and shortens the caller's span when the stretch ends inside it. With the default end, what is left is always far more than any span can hold, so the span goes to RandomAccess.Read untouched, as it does today.

Take a plain file of 1000 bytes and a 256-byte buffer. Today the successive reads return 256, 256, 256, 232 and then 0, and there is no way to ask for anything else. With a start of 600 and a count of 300, the end is 900. The first read covers 600 to 856 and returns 256, the second finds 44 left and returns 44, and the third returns 0 without touching the file.

NasSource needs more care, because a large file may be opened without buffering, and such reads have to begin at aligned offsets. Starting _next at an arbitrary byte would probably be refused by the device, and that refusal could be mistaken for a NAS that does not take unbuffered reads at all. So _next starts at the boundary of the piece that holds the first wanted byte, and the bytes in front of it are passed over when the piece arrives. Every piece then sits at an offset it could also have in a read of the whole file.

The end is handled in two places. _length becomes the smaller of the real length of the open handle and the end of the stretch, so Ask stops there and no read is spent beyond the piece that contains the last wanted byte. That last piece is still read whole, again for alignment, and Arrived trims what is handed out. It has to trim against the end of the stretch and not against _length: if a file grows after it is opened, the last piece can bring back more than the measured length, and today Arrived hands all of that out. Trimming by _length would quietly change that for every whole-file copy.

Take a file of 2 GiB on a bound flow whose AtOnce is smaller, and pieces of 128 KiB. Today the constructor leaves _next at 0 and the first full piece is handed out as the range 0 to 131072. With a start of 204800 and a count of 307200, the end is 512000 and _next begins at 131072. The reads go to 131072, 262144 and 393216. The first piece is handed out from 73728 on, which is 57344 bytes, the second gives all 131072, and the third gives 118784. Together that is 307200, exactly the count.

There are some empty cases. If the start is at or past _length, which includes a count of zero, _next is set to _length and nothing is asked for, so the first Read should return zero without a trip to the device. If the file shrinks between being measured and being read, the first piece can come back shorter than the part to pass over. The beginning is therefore limited to the number of bytes that are usable, which leaves an empty range instead of one that runs backwards.

The _atEnd test stays on the size the device returned, not on the trimmed range. A trimmed last piece is usually a full read, so _atEnd stays false there and the end comes from having nothing more to ask for, the way a file whose length is a multiple of the piece already ends. Because the range in a piece is computed from its own At and not from a flag that is used up, asking for the first reads again through a cached handle should give the same bytes; I still have to check that path with a start in the middle of a piece.

Handle keeps returning the handle of the whole file. The sync engine measures length and write time through it before and after reading, and that should go on describing the file and not the stretch. ReadFully needs nothing either: a result shorter than the buffer means the source has ended, and that holds equally for the end of a stretch.

A test should compare the bytes of a stretch with the same slice of the file, for both kinds of source. The starts worth pinning are zero, a piece boundary, one byte either side of it, and the file's length; the ends are inside the first piece, on a boundary, and past the end of the file. It should also pin the count of zero, a start above zero with no count so that the capped sum is exercised, the two negative arguments, and a first unbuffered read that is refused when the stretch begins inside a piece. A plain call with four arguments should still give the whole file.

@@ -1,7 +1,8 @@
 /*
- * Gives a copy one forward-only byte stream over a source file. Open picks a positional read on an
- * ordinary handle when there is no bound NasFlow or the file is at most flow.AtOnce bytes.
- * Otherwise it picks a NasSource, which borrows fixed pieces from the flow, keeps up to
+ * Gives a copy one forward-only byte stream over a source file, or over one stretch of it. Open
+ * picks a positional read on an ordinary handle when there is no bound NasFlow or the file is at
+ * most flow.AtOnce bytes. Otherwise it picks a NasSource, which borrows fixed pieces from the
+ * flow, reads them at piece boundaries wherever the stretch starts or ends, keeps up to
  * flow.Pieces asynchronous reads queued in file order, and hands their bytes out as Read is
  * called. The flow is shared across files, so a refused unbuffered read turns off direct reads for
  * later files too.
@@ -23,6 +24,11 @@
 /// where it stands. Any other file is read in pieces of 128 KiB, with up
 /// to <c>Pieces</c> reads outstanding.
 ///
+/// A source covers the whole file or one stretch of it. The pieces lie
+/// at the same offsets either way: a stretch that starts or ends inside
+/// a piece has that piece read whole, and only the wanted bytes of it
+/// are handed out.
+///
 /// A NAS that refuses an unbuffered read is asked again cached: a first
 /// read that fails that way is retried through a cached handle, and the
 /// device is read cached from then on.
@@ -39,11 +45,31 @@
 
     /// <summary>The size is the caller's: they have measured the file,
     /// and this does not measure it again. The token cancels the reads
-    /// that are waiting on the device.</summary>
-    public static CopySource Open(string path, NasFlow? flow, long size, CancellationToken ct = default)
-        => flow == null || size <= flow.AtOnce
-            ? new PlainSource(path)
-            : new NasSource(path, flow, size, ct);
+    /// that are waiting on the device.
+    ///
+    /// Without a start and a count the source is the whole file. With
+    /// them it is a stretch of the file, and Read returns zero at the end
+    /// of the stretch or of the file, whichever comes first.</summary>
+    /// <param name="size">The size of the whole file, also when only a
+    /// stretch of it is wanted: the file decides how it is read.</param>
+    /// <param name="start">The offset of the first byte to hand out. At
+    /// or past the end of the file the source is empty.</param>
+    /// <param name="count">The most bytes to hand out. It may reach past
+    /// the end of the file.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The start or the
+    /// count is negative.</exception>
+    public static CopySource Open(string path, NasFlow? flow, long size, CancellationToken ct = default,
+        long start = 0, long count = long.MaxValue)
+    {
+        if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        // The sum is capped so that it cannot wrap around. An end of long.MaxValue lies past any
+        // file and so sets no limit.
+        long end = count > long.MaxValue - start ? long.MaxValue : start + count;
+        return flow == null || size <= flow.AtOnce
+            ? new PlainSource(path, start, end)
+            : new NasSource(path, flow, size, start, end, ct);
+    }
 
     /// <summary>
     /// Loops because Read may return fewer bytes than asked, such as only what is left of the
@@ -70,14 +96,25 @@
     private sealed class PlainSource : CopySource
     {
         private readonly Microsoft.Win32.SafeHandles.SafeFileHandle _file;
+        private readonly long _end;                  // the stretch ends before this offset
         private long _at;
 
-        public PlainSource(string path) => _file = FileOps.OpenRead(path);
+        public PlainSource(string path, long start, long end)
+        {
+            _file = FileOps.OpenRead(path);
+            _at = start;
+            _end = end;
+        }
 
         public override Microsoft.Win32.SafeHandles.SafeFileHandle Handle => _file;
 
         public override int Read(Span<byte> to)
         {
+            // The stretch may end inside the caller's buffer. _at starts no later than _end and
+            // never passes it, so what is left is never negative.
+            long left = _end - _at;
+            if (left == 0) return 0;
+            if (left < to.Length) to = to.Slice(0, (int)left);
             // The read is positional, so the handle carries no shared offset and _at alone tracks
             // progress. A zero at the end leaves _at unchanged.
             int r = RandomAccess.Read(_file, to, _at);
@@ -105,9 +142,13 @@
         private bool _proved;
         private bool _atEnd;
         private bool _over;
+        // The stretch to hand out, as offsets in the file. When there is
+        // no limit, _end lies past the end of any file.
+        private readonly long _start, _end;
         private readonly record struct Asked(Task<int> Read, NasPiece Piece, long At);
 
-        public NasSource(string path, NasFlow flow, long size, CancellationToken ct)
+        public NasSource(string path, NasFlow flow, long size, long start, long end,
+            CancellationToken ct)
         {
             _path = path;
             _flow = flow;
@@ -127,9 +168,14 @@
             {
                 _file = OpenCached();
             }
+            (_start, _end) = (start, end);
             // The length comes from the open handle, not from the caller's size, so Ask stops at
-            // the file's real end.
-            _length = RandomAccess.GetLength(_file);
+            // the file's real end, or at the end of the stretch when that comes first.
+            _length = Math.Min(RandomAccess.GetLength(_file), end);
+            // An unbuffered read has to start at an aligned offset, so the first read goes to the
+            // boundary of the piece that holds the first wanted byte. Arrived passes over what
+            // lies before that byte. When there is nothing to hand out, nothing is asked for.
+            _next = start < _length ? start - start % NasFlow.Piece : _length;
         }
 
         public override Microsoft.Win32.SafeHandles.SafeFileHandle Handle => _file;
@@ -234,7 +280,15 @@
             // Once one read has succeeded, later refusals on this handle are no longer retried.
             _proved = true;
             _onTheWay.Dequeue();
-            (_piece, _from, _to) = (asked.Piece, 0, size);
+            // Only the first piece of a stretch can have bytes to pass over, and only the last can
+            // have bytes beyond its end. The cut is made at _end and not at _length: a file that
+            // has grown since it was opened still gives all that its last piece brought back.
+            int skip = (int)Math.Max(_start - asked.At, 0);
+            int stop = (int)Math.Min(size, _end - asked.At);
+            // A file that has shrunk may give less than there is to pass over; the piece is then
+            // empty.
+            (_piece, _from, _to) = (asked.Piece, Math.Min(skip, stop), stop);
+            // What the device returned tells the file's end, not what is left after the cut.
             _atEnd = size < NasFlow.Piece;
         }
 
